The timestamp helpers only accept a FileSystemInfo. Code that already holds a path string, such as the result of ConcatPath, has to cast it and build a FileInfo just to read a creation or last-write time. These helpers should also accept a plain path.

GetCreationTime and GetLastWriteTime each cast their argument to FileSystemInfo and read one property. The doc comment says outright that a path string is not allowed. The rest of the program gets these paths from ConcatPath, which returns a boxed string. So every caller writes new FileInfo((string)ConcatPath(...)) before it can ask for a time. If a caller forgets that step and passes the string, it gets an InvalidCastException instead of a date.

The fix is to let both readers take a path string as well. When the argument is a string, I call File.GetCreationTime or File.GetLastWriteTime on it. Those methods work for both files and directories, so a string behaves like the FileInfo or DirectoryInfo a caller would have built. Any other argument goes through the existing FileSystemInfo cast unchanged.

I prefer this over building a FileInfo or DirectoryInfo inside the helper. That approach would need a Directory.Exists probe first. It would also stop matching the file header, which says each wrapper makes one framework call. With my approach each branch still makes exactly one call. I use an `as string` check rather than pattern matching, so nothing assumes a newer language version than the existing expression-bodied members need. The header gets one sentence noting that the timestamp readers accept a path. The GetCreationTime comment is rewritten, and GetLastWriteTime gets a short comment pointing to it.

Edge cases:
- Null is not a string under `as`, so it still reaches the cast and fails with NullReferenceException, as it does now.
- A missing path returns the framework's placeholder date rather than throwing, the same as a FileInfo for a missing file does today.
- An empty string used to fail the cast. Now File.GetCreationTime rejects it with an ArgumentException.
- Existing callers that pass a FileInfo still take the cast branch and get identical values.

For example, GetLastWriteTime(ConcatPath(StrPath, "7", "\\x.txt")) currently throws InvalidCastException. Afterwards it returns the last write time of that file. GetCreationTime(new FileInfo(p)) returns the same DateTime before and after. A test should check that a string and a FileInfo for the same file give equal results, and that passing null still throws.

@@ -3,6 +3,7 @@
  * typed object arguments, cast each one to the concrete type, and make exactly one framework call.
  * Callers pass controls, strings, resources and delegates through these wrappers instead of using
  * the members directly, so a wrongly typed argument fails here with an InvalidCastException. The
+ * file timestamp readers also take a path string in place of a FileSystemInfo. The
  * methods hold no shared state. The layout wrappers expose SuspendLayout, ResumeLayout and
  * PerformLayout, which WinForms expects around a batch of property changes, with suspend coming
  * before the changes and resume after them.
@@ -163,13 +164,24 @@
 
 
         /// <summary>
-        /// The argument must be a FileSystemInfo such as a FileInfo or DirectoryInfo, not a path
-        /// string.
-        /// </summary>
-        internal static DateTime GetCreationTime(object e) => ((FileSystemInfo)e).CreationTime;
-
-
-        internal static DateTime GetLastWriteTime(object e) => ((FileSystemInfo)e).LastWriteTime;
+        /// The argument may be a FileSystemInfo such as a FileInfo or DirectoryInfo, or a path
+        /// string naming a file or directory.
+        /// </summary>
+        internal static DateTime GetCreationTime(object e)
+        {
+            string path = e as string;
+            return path != null ? File.GetCreationTime(path) : ((FileSystemInfo)e).CreationTime;
+        }
+
+
+        /// <summary>
+        /// Takes the same arguments as GetCreationTime.
+        /// </summary>
+        internal static DateTime GetLastWriteTime(object e)
+        {
+            string path = e as string;
+            return path != null ? File.GetLastWriteTime(path) : ((FileSystemInfo)e).LastWriteTime;
+        }
 
 
         /// <summary>
